The anomalous activity controller can narrow the audit log by user and date, by severity, or to one row per user, but it has no way to ask for all of these together. Its headline totals are worked out once, for everything loaded, so a narrowed list has no matching event, high-risk and user counts or risk score.

Let a page apply any mix of these criteria in one request and read totals for the result, with the full-load totals still available. The risk score of a one-row-per-user list must equal that of the events behind it; today it can differ.

The controller has three separate ways to narrow the audits. FilterAuditsByUserAndOrDate takes users and a date range, FilterAuditsBySeverity takes a list of levels, and FilterAuditsByUniqueUsers collapses the rows to one per user. The audit page calls each of them directly on TheAuditRecords, so each choice starts again from the full log. Somebody who wants the high-risk events of two users in one week gets either the high-risk events or the two users, never both.

Since each filter takes a table and returns one, a caller could chain them by hand. That yields the right rows, but it copies the table at every step and makes each page know the right order, and it still leaves the totals unanswered. SetAutitHeaderInfo runs in the first-load path with TheAuditRecords and stores four figures for the whole log. Nothing stores the same figures for the narrowed rows, so a page that puts those totals above a filtered list shows numbers that belong to a different set of events.

The third problem is in the score itself. The per-user summary fills EventSeverity with a sum of values that have already gone through GetEventSeveritySegma. GetSumEventSeverity then passes every row's EventSeverity through the same weighting, whatever kind of table it receives. For raw audits that is right. For a summary it treats a user's weighted sum as if it were a severity level, and any small sum is looked up and replaced a second time.

A small case shows it. Suppose the setup gives Segma 1 for level 1 and Segma 3 for level 2, and one user has two level 1 events on the same day. On the raw rows the sum is 1 plus 1, so 2, and over one day the score is 2. The summary holds a single row with EventSeverity 2. Today GetSumEventSeverity reads that 2 as a level and returns 3, so the same activity scores 3 once it is collapsed. With the summary recognised, the sum is the stored 2 and both views score 2.

I want one public method, ApplyAuditFilter, that takes users, an optional start and end date, severity levels and a flag for one row per user. It works from TheAuditRecords, keeps the rows that satisfy every criterion given, stores the totals of those rows, and then stores and returns the table to show. Always starting from the full load matters: a second request replaces the first instead of narrowing an already narrowed list.

The order inside it is deliberate. Collapsing has to come last, because a summary row no longer carries individual severity levels or event dates, so filtering a summary by severity or day would compare the wrong things. The totals have to be taken just before that, from the event rows, because the row count of a summary is a number of users and not a number of events.

I considered changing TotalAuditRecords and its siblings to follow the filter, which would avoid new properties. The page already reads those properties for its labels, and today they mean the full load, so changing their meaning would silently alter what it shows. A second set of four properties leaves the existing ones alone and lets a page show both. InitializeView fills the second set right after the first, from the same table, so they have a value before any filter is applied; the casts in the getters need one.

The selection rules should not exist twice, so I pull them into three private helpers over IEnumerable of DataRow and have both the old filters and the new method use them. Because they are lazy, the criteria combine into one query and only the final rows are copied. FilterAuditsByUserAndOrDate no longer needs its intermediate table, while its comment about an empty range and the clone it returns in that case stay in place. The user comparison keeps its meaning: the row name is lowercased and normalized, the wanted name is lowercased. The wanted names are now lowercased once rather than for every row.

Empty lists need care. A null or empty user list already means no restriction, and that carries over. For severity, FilterAuditsBySeverity with an empty list currently matches nothing, since Contains is false for every row, and existing callers should keep that. In a combined request, though, a null or empty list naturally means the criterion was not chosen. So the helper stays strict, and ApplyAuditFilter simply skips it when there are no levels to apply.

Dates stay inclusive and are compared by calendar day. The new method accepts a missing start or end, so a page can ask for everything since a given day without inventing an artificial bound. A start later than the end gives no rows, as the two comparisons joined by && do today. When nothing matches, the result is an empty table with the audit columns, because CopyToDataTable throws on an empty sequence; the counts are then 0.

Take three events on the same day: user A at level 3, user A at level 1 and user B at level 3. Today the high-risk filter over the full log returns the first and third events, and the filter for user A returns the first two. Asking ApplyAuditFilter for user A with levels 3 and 6 returns only the first event, and the filtered totals read one event, one high-risk event and one user, while TotalAuditRecords still reads 3.

For the counts I replace the table-building calls in SetAutitHeaderInfo with two small counting helpers shared by both sets of totals. The high-risk count uses the same levels, 3 and 6, now held in one field. The user count takes distinct UserName values, and UserName is the key the summary groups by, so the number is the same without building a summary merely to read its row count.

Recognising a summary relies on the TotalDays column, which is the test GetEventDays already makes. I give that test a name and use it in both places, so the sum and the day count always agree on what kind of table they have. The visible effect for the existing page is that the risk score of its one-row-per-user view can change, namely where a user's weighted sum is small enough to have been weighted again. That is the correction being asked for. A raw audit table is scored as before.

One limit remains: a page that assigns TheFilterAuditRecords itself, as the current one does, does not refresh the filtered totals, and the property comment says so. Moving that page to the combined request is a separate step. Tests should pin down that combined criteria intersect, that a second request starts from the full load, that an empty severity list restricts nothing in the combined request but still matches nothing in FilterAuditsBySeverity, that the full-load totals survive filtering, and that raw rows and their summary give the same score, with a weighted sum of 2 as the telling case.

@@ -5,7 +5,9 @@
  * computes the totals, seeds the scope selection with the farm node including all children, and
  * reads the error texts from the view before initializing its controls. Severities from 1 to 6 are
  * weighted through the setup list's Segma values. The risk score is the weighted severity sum
- * divided by the number of distinct event days.
+ * divided by the number of distinct event days. ApplyAuditFilter combines the user, date, severity
+ * and one-row-per-user filters over the loaded audits and keeps a second set of totals for the
+ * narrowed rows.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
         IAnomalousActivityView view;
         const string xcAdminConn = "xcAdmin";
 
+        // Severity levels that count as high risk in the full-load and the filtered totals.
+        static readonly List<int> HighRiskSeverities = new List<int>() { 3, 6 };
+
         public xcAnomalousActivityCtrlr(IAnomalousActivityView iview)
             : base(iview)
         {
@@ -54,6 +59,16 @@
         public double TotalRiskScore { get { return (double)Properties["TotalRiskScore"]; } set { Properties["TotalRiskScore"] = value; } }
 
         /// <summary>
+        /// Totals of the audit rows kept by the last ApplyAuditFilter call. InitializeView starts
+        /// them at the full-load figures. Assigning TheFilterAuditRecords directly does not
+        /// refresh them.
+        /// </summary>
+        public int FilteredAuditRecords { get { return (int)Properties["FilteredAuditRecords"]; } set { Properties["FilteredAuditRecords"] = value; } }
+        public int FilteredHighRiskRecords { get { return (int)Properties["FilteredHighRiskRecords"]; } set { Properties["FilteredHighRiskRecords"] = value; } }
+        public int FilteredUniqueUserRecords { get { return (int)Properties["FilteredUniqueUserRecords"]; } set { Properties["FilteredUniqueUserRecords"] = value; } }
+        public double FilteredRiskScore { get { return (double)Properties["FilteredRiskScore"]; } set { Properties["FilteredRiskScore"] = value; } }
+
+        /// <summary>
         /// Created on first read when the Properties entry is null, so callers never receive null.
         /// </summary>
         private Dictionary<string, string> ErrorMessagesList
@@ -110,6 +125,8 @@
                 TheFilterAuditRecords = TheAuditRecords;
 
                 SetAutitHeaderInfo(TheAuditRecords);
+                // Nothing is filtered yet, so the filtered totals also describe the full load.
+                SetFilterHeaderInfo(TheAuditRecords);
                 SelectionList = new List<PTTreeNode>();
                 PTTreeNode farmNode = galsaRio.Logic.SPAccess.getFarmNode();
                 // AllChildren set on the farm node makes the default scope cover the whole farm.
@@ -130,10 +147,64 @@
         private void SetAutitHeaderInfo(DataTable dt)
         {
             TotalAuditRecords = dt.Rows.Count;
-            // Only rows with EventSeverity exactly 3 or 6 count toward the high-risk total.
-            TotalHighRiskRecords = FilterAuditsBySeverity(dt, new List<int>() { 3, 6 }).Rows.Count;
-            TotalUniqueUserRecords = FilterAuditsByUniqueUsers(dt).Rows.Count;
+            TotalHighRiskRecords = CountHighRiskRecords(dt);
+            TotalUniqueUserRecords = CountUniqueUsers(dt);
             TotalRiskScore = CalculateRiskScore(dt);
+        }
+
+        /// <summary>
+        /// The same four figures for the filtered rows, kept apart so that the full-load totals
+        /// stay available. Expects audit rows, not a per-user summary.
+        /// </summary>
+        private void SetFilterHeaderInfo(DataTable dt)
+        {
+            FilteredAuditRecords = dt.Rows.Count;
+            FilteredHighRiskRecords = CountHighRiskRecords(dt);
+            FilteredUniqueUserRecords = CountUniqueUsers(dt);
+            FilteredRiskScore = CalculateRiskScore(dt);
+        }
+
+        /// <summary>
+        /// Only rows with EventSeverity exactly 3 or 6 count toward the high-risk total.
+        /// </summary>
+        private int CountHighRiskRecords(DataTable dt)
+        {
+            return SelectBySeverity(dt.AsEnumerable(), HighRiskSeverities).Count();
+        }
+
+        /// <summary>
+        /// Counts the distinct UserName values, the key FilterAuditsByUniqueUsers groups by.
+        /// </summary>
+        private int CountUniqueUsers(DataTable dt)
+        {
+            return dt.AsEnumerable().Select(r => r.Field<string>("UserName")).Distinct().Count();
+        }
+
+        /// <summary>
+        /// Keeps the loaded audits that satisfy every given criterion, stores them in
+        /// TheFilterAuditRecords and updates the filtered totals. A null or empty user or severity
+        /// list and a null date leave that criterion out. Each call starts from TheAuditRecords,
+        /// so it replaces the previous filter. With onePerUser the result is the per-user summary
+        /// of the kept rows.
+        /// </summary>
+        public DataTable ApplyAuditFilter(List<string> users, DateTime? startdate, DateTime? enddate, List<int> severity, bool onePerUser)
+        {
+            IEnumerable<DataRow> rows = SelectByUsers(TheAuditRecords.AsEnumerable(), users);
+            rows = SelectByDates(rows, startdate, enddate);
+
+            if (severity != null && severity.Count > 0)
+                rows = SelectBySeverity(rows, severity);
+
+            // CopyToDataTable throws on an empty sequence, so no match yields an empty clone.
+            DataTable dtRows = rows.Any() ? rows.CopyToDataTable() : TheAuditRecords.Clone();
+
+            // The totals are taken before collapsing, because a summary row no longer tells how
+            // many events it stands for or which severities they had.
+            SetFilterHeaderInfo(dtRows);
+
+            TheFilterAuditRecords = onePerUser ? FilterAuditsByUniqueUsers(dtRows) : dtRows;
+
+            return TheFilterAuditRecords;
         }
 
         /// <summary>
@@ -144,33 +215,7 @@
         public DataTable FilterAuditsByUserAndOrDate(DataTable dt, List<string> users, DateTime startdate, DateTime enddate)
         {
 
-            DataTable dtResult = dt;
-            if (users != null && users.Count > 0)
-            {
-
-                // Each row's user name is lowercased and normalized before comparison, and each
-                // wanted name is lowercased. Matching is therefore case-insensitive on the
-                // normalized form.
-                var aRes = (from r in dt.AsEnumerable()
-                                         where (users.Any(b => RemoveUserNamePrefix(r.Field<string>("UserName").ToLower()).Equals(b.ToLower()) ))
-                                         select r);
-
-                // CopyToDataTable throws on an empty sequence, so a failed match yields an empty
-                // schema clone instead.
-                if (aRes.Any())
-                {
-                    dtResult = aRes.CopyToDataTable();
-                }
-                else
-                    dtResult = dt.Clone();
-
-
-            }
-
-
-            var result = from r in dtResult.AsEnumerable()
-                         where r.Field<DateTime>("EventTime").Date >= startdate.Date && r.Field<DateTime>("EventTime").Date <= enddate.Date
-                         select r;
+            var result = SelectByDates(SelectByUsers(dt.AsEnumerable(), users), startdate, enddate);
 
 
             // When no row is in range, the result is a clone of the input schema with no rows.
@@ -182,6 +227,43 @@
          
         }
 
+
+        /// <summary>
+        /// A null or empty user list keeps every row. Each row's user name is lowercased and
+        /// normalized before comparison, and each wanted name is lowercased. Matching is therefore
+        /// case-insensitive on the normalized form.
+        /// </summary>
+        private IEnumerable<DataRow> SelectByUsers(IEnumerable<DataRow> rows, List<string> users)
+        {
+            if (users == null || users.Count == 0)
+                return rows;
+
+            List<string> wanted = users.Select(b => b.ToLower()).ToList();
+
+            return rows.Where(r => wanted.Contains(RemoveUserNamePrefix(r.Field<string>("UserName").ToLower())));
+        }
+
+        /// <summary>
+        /// Compares by calendar day with inclusive bounds. A null bound leaves that side open.
+        /// </summary>
+        private IEnumerable<DataRow> SelectByDates(IEnumerable<DataRow> rows, DateTime? startdate, DateTime? enddate)
+        {
+            if (startdate.HasValue)
+                rows = rows.Where(r => r.Field<DateTime>("EventTime").Date >= startdate.Value.Date);
+
+            if (enddate.HasValue)
+                rows = rows.Where(r => r.Field<DateTime>("EventTime").Date <= enddate.Value.Date);
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Strict match on the listed levels, so an empty list keeps no row.
+        /// </summary>
+        private IEnumerable<DataRow> SelectBySeverity(IEnumerable<DataRow> rows, List<int> severity)
+        {
+            return rows.Where(r => severity.Contains(r.Field<int>("EventSeverity")));
+        }
 
         private string RemoveUserNamePrefix(string name)
         { 
@@ -197,10 +279,7 @@
         /// </summary>
         public DataTable FilterAuditsBySeverity(DataTable dt, List<int> severity)
         {
-            var result = from r in dt.AsEnumerable()
-                                        where severity.Contains(r.Field<int>("EventSeverity"))
-
-                                        select r;
+            var result = SelectBySeverity(dt.AsEnumerable(), severity);
 
             if (!result.Any()) return dt.Clone();
 
@@ -233,6 +312,7 @@
                             UserName = g.Key,
                             DisplayName = g.Min(r => r.Field<string>("DisplayName")),
                             EventTime = g.Min(r => r.Field<DateTime>("EventTime")),
+                            // Weighted here, so GetSumEventSeverity adds these sums up as they are.
                             EventSeverity = g.Sum(r => GetEventSeveritySegma(r.Field<int>("EventSeverity"), setup )),
                             MaxEventTime = g.Max(r => r.Field<DateTime>("EventTime"))
                             
@@ -298,9 +378,25 @@
            return nSegma;
        }
 
+       /// <summary>
+       /// Only the per-user summary built by FilterAuditsByUniqueUsers has a TotalDays column.
+       /// </summary>
+       private bool IsUserSummary(DataTable dt)
+       {
+           return dt.Columns.Contains("TotalDays");
+       }
+
+       /// <summary>
+       /// Weighted severity sum of a table. The rows of a per-user summary already hold weighted
+       /// sums and are added up unchanged, so a summary gives the same sum as the audit rows
+       /// behind it.
+       /// </summary>
        public int GetSumEventSeverity(DataTable dt)
        {
-            // The setup list is fetched on each call and shared by every row of the sum.
+            if (IsUserSummary(dt))
+                return dt.AsEnumerable().Sum(r => r.Field<int>("EventSeverity"));
+
+            // The setup list is fetched once per raw audit table and shared by every row of the sum.
             List<AADSetupClass> setup = galsaRio.Logic.AnomalousActivityActions.GetAnomalousActivitySetup();
 
            return dt.AsEnumerable().Sum(r => GetEventSeveritySegma(r.Field<int>("EventSeverity"), setup));
@@ -317,7 +413,7 @@
        {
            int totaldays = 1;
 
-            if (dt.Columns.Contains("TotalDays"))
+            if (IsUserSummary(dt))
             {
                 totaldays = dt.AsEnumerable().Sum(x => x.Field<int>("TotalDays"));
 
